A client can only learn whether a vehicle passes the server's checks by sending the real update or add, and if the checks pass, the vehicle is stored. A form that wants to show problems before the user commits has no safe way to ask.

Please let clients send the same body as PUT or POST to `api/v2/vehicles/validate`. It should answer exactly as the real update or add would when refusing (403, 404 for an unknown vehicle on update, 422 with the messages), answer 204 when the checks pass, and never store anything. Existing update and add calls must behave as before.

Today the checks for a vehicle and the writing of it sit in one action. UpdateVehicle tests CanUpdate, looks the vehicle up by InventNum, calls ValidateModel and, if nothing objects, goes straight on to store the vehicle. AddVehicle does the same without the lookup. A client therefore cannot get at the validation messages without accepting that a valid body is written at once.

For a form this is awkward in a specific way. An invalid body is harmless, because it comes back as 422 with the messages. A valid body is the troublesome one: the only way to hear that it is fine is to have it stored. The client would either have to copy the server's rules or skip early feedback altogether, and copied rules tend to fall out of step.

What I need is the front half of each action, reachable on its own. The answers already exist and are good ones: 403 when the write rights are missing, 404 when an update names an unknown inventory number, 422 carrying whatever ValidateModel returns. The only answer missing is one for success without a write. 204 suits that, since there is no stored result to send back and echoing the body would suggest that something had been saved.

One way would be a boolean query parameter on the existing PUT and POST. It is fewer lines, but I do not like how it fails. If a client misspells the parameter, or talks to a server that does not know it yet, the parameter is ignored and the vehicle is written, which is the one thing the caller wanted to avoid. A separate route fails the other way: a server without it refuses the request and nothing is touched. So I take `validate` as a path segment under both verbs.

Keeping the two verbs apart matters because the two operations take different models and different managers. Update works with VehicleV2 and _vehicleV2Manager, add works with Vehicle and _vehicleManager, and only update demands that the vehicle already exists. A single route that guesses which is meant would need an extra marker in the request. With PUT for update and POST for add, the client sends the body it is about to send anyway, to a slightly longer address.

The second decision is where the checks live. If I copied them into the new actions, the rehearsal and the real thing could drift apart the first time someone adds a rule to one of them. I move them into two private methods, CheckForUpdate and CheckForAdd, each returning an ActionResult or null when nothing stands in the way. UpdateVehicle and AddVehicle return that result if there is one and otherwise carry on to the write. ValidateUpdate and ValidateAdd return it or fall back to NoContent. Both routes to an answer then go through the same lines.

The order of the checks has to survive the move. In the update the rights come first, then the lookup, then the validation, and the comment there says why: an unknown inventory number gives 404 even when the body is also invalid. I keep that order and take the comment along to CheckForUpdate, where it now describes the code beside it. In the add, rights still come before validation. The types work out as well, because an ActionResult converts to both ActionResult<VehicleV2> and ActionResult<Vehicle>, so neither public signature changes.

Take an update for an inventory number "A-100" that exists, with a body the validation accepts. Under the present lines a PUT passes all three checks and goes on to store the vehicle, and no request stops short of that. Under the new lines the same PUT to the existing address still does so, because CheckForUpdate returns null, while a PUT to `api/v2/vehicles/validate` gets null from the same method and answers 204 without reaching Update or Save.

Now take "A-999", which does not exist, with a body that is also invalid. The present PUT finds existing to be null and answers 404 before ValidateModel runs. Both the real update and its rehearsal give 404 under the new lines too. If "A-100" is sent with an invalid body instead, both give 422 with the same messages, since the call to UnprocessableEntity is the same one.

A 204 is not a promise. Another user can change or delete the vehicle between the rehearsal and the real request, and the write itself may still fail for reasons ValidateModel does not look at. That is why the real actions keep running every check themselves rather than trusting an earlier answer. I am also assuming that ValidateModel only inspects the model. That is probably so, given that it is called before the write and its result can end the request, but it is worth confirming in both managers. Even if it does touch tracked state, the new actions never call Save.

I leave delete alone. DeleteVehicle takes only an inventory number, not a model, so there are no validation messages a form could show ahead of time. Inventing a rehearsal for it would mean making up rules rather than exposing existing ones. The header comment does need a sentence, because it summarises what the controller offers and how update and add proceed.

The tests should pin down the difference between asking and writing. With managers and a unit of work that record their calls, ValidateUpdate and ValidateAdd on an acceptable vehicle should return 204, with no call to Update, Add or Save. For each refusal, the real action and its rehearsal should give the same status, and for 422 the same messages. One case should combine an unknown inventory number with an invalid body and expect 404 from both. Finally, a successful PUT and POST at the existing address should still save and return the stored vehicle, which guards the part I am only rearranging.

@@ -4,7 +4,8 @@
  * IUserAuthV2Service and answers 403 if either key lacks that right. Listing, reading, updating,
  * deleting and neighbour lookup go through IVehicleV2Manager with VehicleV2 models. Adding and the
  * support lookup use IVehicleManager with the Vehicle type. Update and add call IUnitOfWork.Save
- * and then read the vehicle back by inventory number for the response.
+ * and then read the vehicle back by inventory number for the response. The two "validate" actions
+ * run the same checks as update and add, answer 204 when these pass, and store nothing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -53,21 +54,10 @@
     [HttpPut]
 	public ActionResult<VehicleV2> UpdateVehicle(VehicleV2 vehicle)
 	{
-        if (!CanUpdate())
-            return StatusCode(StatusCodes.Status403Forbidden);
-
-		// The vehicle must exist before validation runs, so an unknown inventory number gives 404
-		// even when the body is also invalid.
-		var existing = _vehicleV2Manager.GetVehicle(vehicle.InventNum);
-		if (existing == null)
-		{
-			return NotFound();
-		}
-
-		var validationMessages = _vehicleV2Manager.ValidateModel(vehicle);
-		if (validationMessages.IsNonEmpty())
-		{
-			return UnprocessableEntity(validationMessages);
+		var rejection = CheckForUpdate(vehicle);
+		if (rejection != null)
+		{
+			return rejection;
 		}
 
 		// Save runs after Update. The response is then read again by inventory number, not taken
@@ -79,6 +69,14 @@
 		return _vehicleV2Manager.GetVehicle(vehicle.InventNum);
 	}
 
+	// Rehearses UpdateVehicle: gives the same refusals, or 204 when the checks pass. Nothing is
+	// stored either way.
+	[HttpPut("validate")]
+	public ActionResult ValidateUpdate(VehicleV2 vehicle)
+	{
+		return CheckForUpdate(vehicle) ?? NoContent();
+	}
+
 	[HttpDelete]
 	public ActionResult<StatusResponse> DeleteVehicle(string inventNum)
 	{
@@ -135,13 +133,10 @@
 	[HttpPost]
 	public ActionResult<Vehicle> AddVehicle(Vehicle vehicle)
 	{
-        if (!CanUpdate())
-            return StatusCode(StatusCodes.Status403Forbidden);
-
-        var validationMessages = _vehicleManager.ValidateModel(vehicle);
-		if (validationMessages.IsNonEmpty())
-		{
-			return UnprocessableEntity(validationMessages);
+		var rejection = CheckForAdd(vehicle);
+		if (rejection != null)
+		{
+			return rejection;
 		}
 
 		// After Save, the added entity's AcInventNum is used to read back the stored vehicle for
@@ -153,6 +148,14 @@
 		return _vehicleManager.GetVehicle(addedVehicle.AcInventNum);
 	}
 
+	// Rehearses AddVehicle: gives the same refusals, or 204 when the checks pass. Nothing is
+	// stored either way.
+	[HttpPost("validate")]
+	public ActionResult ValidateAdd(Vehicle vehicle)
+	{
+		return CheckForAdd(vehicle) ?? NoContent();
+	}
+
 	[HttpGet("lookup-items/support")]
 	public ActionResult<IEnumerable<LookupItemResponse>> GetSupportVehicleLookupItems(string keywords = "")
 	{
@@ -167,6 +170,45 @@
 
 		return lookupItems;
 	}
+
+    // Returns the answer that refuses the update, or null when the update may go ahead.
+    // UpdateVehicle and ValidateUpdate share it, so both always refuse for the same reasons.
+    private ActionResult? CheckForUpdate(VehicleV2 vehicle)
+    {
+        if (!CanUpdate())
+            return StatusCode(StatusCodes.Status403Forbidden);
+
+        // The vehicle must exist before validation runs, so an unknown inventory number gives 404
+        // even when the body is also invalid.
+        var existing = _vehicleV2Manager.GetVehicle(vehicle.InventNum);
+        if (existing == null)
+        {
+            return NotFound();
+        }
+
+        var validationMessages = _vehicleV2Manager.ValidateModel(vehicle);
+        if (validationMessages.IsNonEmpty())
+        {
+            return UnprocessableEntity(validationMessages);
+        }
+
+        return null;
+    }
+
+    // The same for AddVehicle and ValidateAdd. There is no existing vehicle to look up here.
+    private ActionResult? CheckForAdd(Vehicle vehicle)
+    {
+        if (!CanUpdate())
+            return StatusCode(StatusCodes.Status403Forbidden);
+
+        var validationMessages = _vehicleManager.ValidateModel(vehicle);
+        if (validationMessages.IsNonEmpty())
+        {
+            return UnprocessableEntity(validationMessages);
+        }
+
+        return null;
+    }
 
     private bool CanAccess()
     {
